Questions that compare one period with another often get the wrong main period. The phrase groups are tested in a fixed order, so the reference side of a comparison can win over the period actually asked about. "son 7 gün geçen aya göre", "bu yıl geçen aya göre" and "son 30 gün geçen yıla göre" are all read as last month or last year. Because the comparison window is built from that range, it is wrong too. In English, "this week vs last week" always means last week. The period being asked about should set the main range. A question that names only a reference period should behave as it does today.

ParseInto lowercases the question once and then works through a fixed ladder of phrase groups: today, yesterday, this week, last week, this month, last month, this year, last year, then the "son N gün" and "son N ay" regexes, then the fixed 12‑month, 30‑day and 7‑day phrases. The first group that matches sets Start and End and returns. If nothing matches, the range becomes today from midnight to now. Every phrase check is an ordinal substring test through ContainsAny.

That ordering breaks on comparison questions. FillComparePeriod treats "geçen aya", "geçen yıla", "göre", "vs" and similar words as signs that a comparison is wanted. So the program expects questions where a main period and a reference period stand side by side. Yet in ParseInto "geçen aya" contains "geçen ay" and "geçen yıla" contains "geçen yıl". Those two groups sit above "bu yıl" in one case and above all the rolling-window checks in both. Whenever the reference is last month or last year and the main period comes later in the ladder, the reference wins. The main range is then the wrong period entirely.

Take today as 15 Mar 2024 at 14:00 and the question "son 7 gün geçen aya göre". None of the earlier groups match, but "geçen ay" does, so Start is 1 Feb 2024 00:00 and End is 29 Feb 23:59:59. FillComparePeriod then sees "göre" and finds no "geçen yıl", so it steps back the same length. The span is just under 29 days and is subtracted from 1 Feb, and the .Date snap gives a comparison window of 3 Jan 00:00 to 31 Jan 23:59:59. The user asked about the last seven days and gets February against most of January.

The same happens with "son 30 gün geçen yıla göre". "geçen yıl" hits before the "son N gün" regex, so the main range is 1 Jan 2023 to 31 Dec 2023 23:59:59. Because the question contains "geçen yıl", FillComparePeriod shifts that range back a year to all of 2022. English has the same problem in another form. The "bu hafta" group has no English phrase, so in "this week vs last week" only "last week" can ever match.

The fix I want: before the ladder runs, blank out the reference part of a comparison. Then the ladder runs on what is left. I describe that reference part with one regex. It covers the Turkish dative and comitative forms after "geçen", "gecen", "önceki" or "onceki": "haftaya", "haftayla", "aya", "ayla", "yıla", "yılla", "seneye", "seneyle", their dotless spellings, and the "hafta ile", "ay ile", "yıl ile", "sene ile" forms. Each may be followed by an optional "göre", "gore", "kıyasla" or "kiyasla". For English it covers "vs", "vs.", "versus", "compared to", "compared with" and "than", followed by an optional "the", then "last" or "previous", then week, month or year. Each match becomes a single space so the surrounding words do not run together. I also add "this week" to the "bu hafta" group. Without it, stripping "vs last week" would leave nothing for English to match.

Stripping alone would change questions that name only a reference period. "geçen aya göre satışlar" today means last month, and FillComparePeriod compares it with the window before. After stripping, nothing would match and the range would silently become today. To keep that behaviour, the ladder moves into a private method that takes the text to test plus an optional fallback text. ParseInto passes the stripped text first. If stripping changed something, it also passes the full lowercased text as the fallback. Only when the ladder reaches its final default with a fallback in hand does it run once more on the full text. Then the default of today applies as before.

I considered two other routes. One is to reorder the ladder so "bu yıl" and the rolling windows come before "geçen ay" and "geçen yıl". That swaps one wrong answer for another: "geçen ay son 30 güne göre" would then pick the 30 days. Another is to make the "geçen ay" needles exclude a following "a". That needs look-aheads the substring checks do not have, and it still does nothing for English. A separate, explicit description of "the thing being compared against" fits the way FillComparePeriod already thinks about these questions.

Keeping the ladder's body as it is matters. All its early returns stay plain returns. Only the final default gains the fallback step, so the risk of changing which group wins for ordinary questions is small. The local name inside the moved ladder stays lower, so none of the phrase checks or regex calls need touching. The comment about lowercasing and "today beats yesterday" still holds. The header comment at the top of the file says ParseInto tests groups in order and returns on the first match, and I need to extend it to say the stripped text is tried before the full question.

With the change, "son 7 gün geçen aya göre" is tested as "son 7 gün  " plus trailing spaces. The "son N gün" regex catches it: Start 9 Mar 00:00, End now. The span is about 6.58 days, so FillComparePeriod gives CompareEnd 8 Mar 23:59:59 and CompareStart 2 Mar 00:00. "son 30 gün geçen yıla göre" becomes 15 Feb 2024 00:00 to now. FillComparePeriod still receives the original question and still sees "geçen yıl", so it compares with 15 Feb 2023 00:00 to 15 Mar 2023 14:00. "this week vs last week" now starts on Monday of the current week. "geçen aya göre satışlar" strips to "  satışlar", finds nothing, falls back to the full text and lands on last month exactly as today.

Callers will notice the difference. Both the router and the executors pass the question text to FillComparePeriod, which builds the comparison window from whatever range ParseInto filled. So for these mixed questions the comparison window moves along with the main range. That is the intended effect, and FillComparePeriod itself needs no change. ApplyDefaults is untouched. It still only repairs ranges that are unset or inverted.

I need to check several edge cases. The regex uses \b on both sides. .NET counts letters such as ç, ı and ö as word characters, so "geçen aylarda" is not clipped to "rda": "ayla" is followed by "r", and there is no word boundary. Plain "geçen ay" or "geçen yıl" with no case ending is not matched, so a question that truly asks about last month is unaffected. A question that names today together with a reference, such as "bugün geçen haftayla karşılaştır", still gets today. It did before too, because "bugün" is checked first. I make the regex culture invariant to match how the text is lowercased.

Tests should pin these cases down:
- "son 7 gün geçen aya göre" yields a seven-day main range ending now.
- "bu yıl geçen aya göre" starts on 1 January of the current year.
- "son 30 gün geçen yıla göre" yields a thirty-day range with a comparison exactly one year earlier.
- "this week vs last week" starts on this Monday.
- "geçen aya göre" alone still gives last month.
- "geçen ayın satışları" still gives last month, and an empty question still gives today.
- A question with "ay ile", such as "son 7 gün geçen ay ile karşılaştır", gives the seven days.

@@ -1,8 +1,11 @@
 /*
  * Turns Turkish or English time phrases in a question into the Start and End of an
- * AnalyticsIntent, and optionally an earlier window to compare against. ParseInto tests phrase
- * groups in a fixed order and returns on the first match, falling back to today from midnight up
- * to now. FillComparePeriod reads the range ParseInto filled to build the comparison window.
+ * AnalyticsIntent, and optionally an earlier window to compare against. ParseInto first blanks out
+ * the reference side of a comparison ("geçen aya göre", "vs last month") so it cannot win over the
+ * period actually asked about, then tests phrase groups in a fixed order and returns on the first
+ * match. Only when the stripped text matches nothing is the whole question tested, and after that
+ * it falls back to today from midnight up to now. FillComparePeriod reads the range ParseInto
+ * filled to build the comparison window.
  * ApplyDefaults repairs a range that was never set or is inverted. Phrase checks are ordinal
  * substring tests on the lowercased text through ContainsAny.
  */
@@ -19,6 +22,18 @@
         /// </summary>
         private static readonly CultureInfo Tr = CultureInfo.GetCultureInfo("tr-TR");
 
+        /// <summary>
+        /// The period a question compares against, such as "geçen aya göre", "önceki haftayla",
+        /// "geçen yıl ile" or "vs last month". Plain "geçen ay" without a case ending is not
+        /// matched, so a question that asks about last month itself is left alone.
+        /// </summary>
+        private static readonly Regex CompareReference = new Regex(
+            @"\b(geçen|gecen|önceki|onceki)\s*" +
+            @"(haftaya|haftayla|hafta\s+ile|aya|ayla|ay\s+ile|yıla|yila|yılla|yilla|yıl\s+ile|yil\s+ile|seneye|seneyle|sene\s+ile)\b" +
+            @"(\s*(göre|gore|kıyasla|kiyasla)\b)?" +
+            @"|\b(vs\.?|versus|compared\s+(to|with)|than)\s+(the\s+)?(last|previous)\s+(week|month|year)\b",
+            RegexOptions.CultureInvariant);
+
         public static void ApplyDefaults(AnalyticsIntent intent)
         {
             // Both still at their default means nothing set a range, so it becomes today from
@@ -43,9 +58,20 @@
                 intent.End = DateTime.Now;
                 return;
             }
-            // Lowercasing once lets every phrase below be written in lower case; because the first
-            // match returns, a question naming both today and yesterday gets today.
+            // Lowercasing once lets every phrase below be written in lower case.
             string lower = q.ToLowerInvariant();
+            // "son 7 gün geçen aya göre" asks about the last seven days; without the reference
+            // taken out, "geçen ay" would match first and become the main range. If nothing is
+            // left to match, the whole question is tried so "geçen aya göre" alone still means
+            // last month.
+            string primary = WithoutCompareReference(lower);
+            ParsePrimary(primary, primary == lower ? null : lower, intent);
+        }
+
+        private static void ParsePrimary(string lower, string fallback, AnalyticsIntent intent)
+        {
+            // Because the first match returns, a question naming both today and yesterday gets
+            // today.
 
             if (ContainsAny(lower, "bugün", "bugun", "today"))
             {
@@ -59,7 +85,7 @@
                 intent.End = DateTime.Today.AddSeconds(-1);
                 return;
             }
-            if (ContainsAny(lower, "bu hafta", "buhafta"))
+            if (ContainsAny(lower, "bu hafta", "buhafta", "this week"))
             {
                 var sw = StartOfWeek(DateTime.Today);
                 intent.Start = sw;
@@ -147,6 +173,14 @@
             {
                 intent.End = DateTime.Now;
                 intent.Start = DateTime.Today.AddDays(-6);
+                return;
+            }
+
+            if (fallback != null)
+            {
+                // Nothing matched once the reference was taken out, so the reference is the only
+                // period named and the whole question is read as before.
+                ParsePrimary(fallback, null, intent);
                 return;
             }
 
@@ -204,5 +238,12 @@
                     return true;
             return false;
         }
+
+        private static string WithoutCompareReference(string lower)
+        {
+            // Each match becomes a single space so the words on either side stay apart, for
+            // example "bu yıl geçen aya göre satış" leaves "bu yıl" and "satış".
+            return CompareReference.Replace(lower, " ");
+        }
     }
 }
